A chest cart parked on a detector re-activates redstone on every single content change. Rearranging the chest, or feeding it from a hopper, therefore sends a run of activations, and some carry an item signal for a half-finished state. Circuits that read the signal can flicker or trigger on a level that never really existed. The cart should wait about a tenth of a second for the contents to settle and then report once, with the settled signal. A chest that keeps changing must still report about every half second. A cart that has left the detector reports nothing.

Today OnChange is the handler for content changes, and it does one thing: if _onDetector is set, it calls Activate on the redstone manager with GetActivationData(true). There is no memory between calls. Each content change is one activation, and the data is built from whatever the chest holds at that instant.

That is too eager for a chest. Moving a stack from one slot to another is probably a removal followed by an insertion, so the event probably fires twice and the first activation sees the chest with the stack missing. The detector then gets a dip in the item signal followed by a recovery, although the player has only tidied the chest. Steady hopper traffic has a similar effect: one activation per change, however closely the changes follow each other.

I want the handler to note that something changed and leave the report to the update loop. The class already has its own Update, which receives dt, runs the base update and then calls OnUpdate, so a timer fits there without a new hook. OnChange sets a pending flag and restarts a quiet timer, and a small method called at the end of Update decides when to report. The quiet time is 0.1 seconds, short enough that a player should hardly notice it.

A quiet timer alone has a flaw: a chest that changes more often than every 0.1 seconds would never report. So I keep a second timer that starts at the first unreported change and is not restarted by later ones. When it reaches 0.5 seconds the report goes out even though the contents are still moving. Such a report can still catch a half-finished state, but that is better than a detector stuck on an old level.

I considered comparing the new signal with the last one and skipping equal values. That does not solve the problem, because the dip during a stack move really is a different value and would pass the comparison. Activating at once and then again after settling has the same defect, since the first report is the transient one. Waiting is the only option here that hides the intermediate state, and the price is a short delay on every content report, including a lone change.

Take updates of 0.0625 seconds and a stack move that raises two changes between two updates. Under the present lines that is two activations, the first with the stack missing. With the timers, both changes land before the next update, which brings the quiet timer to 0.0625, below 0.1, so nothing happens. The following update brings it to 0.125 and one activation goes out with the final contents. If instead one change arrives before every update, the quiet timer never gets past 0.0625, but the other timer reaches 0.5 on the eighth update. Eight changes give one activation where the present code makes eight.

Leaving the detector needs care. Today the check on _onDetector happens at the moment of the change; with a delay the cart may roll off in between. I therefore check it again when the timers run and drop the pending report if the cart is no longer on a detector. Changes made off a detector are still ignored, as now. If the cart is on a different detector by the time the report is due, the activation uses _pos and the contents at that moment, so it describes the present cell. The base class probably activates on arrival as well, which would make this a harmless repeat.

Two ordering details matter. The pending flag has to be cleared before Activate is called, because redstone may well set off something that changes the chest again; that new change must start its own wait and not be wiped out afterwards. The timer method also belongs in Update and not inside OnUpdate: the header speaks of enabled updates for moving the chest, while the content handler has no such condition, and I do not want to add one. A cart whose updates are disabled should still report its contents.

Removal is the remaining case. OnEntityRemoved detaches the handler, but a report could now be waiting, so the flag is cleared there too. Otherwise a late update could activate redstone for a cart that is gone. I do not save the pending state. A change in the last fraction of a second before a save probably gets picked up when the base class finds the cart on its detector after loading, but that should be checked in the game. The base class tests for ComponentCartChest by type, and nothing about the type or its public members changes.

A test should pin down that two quick changes give one activation with the final signal, that a lone change reports after the quiet time and not before, and that constant changes report at the half-second limit. It should also cover a cart that leaves the detector or is removed while a report waits, where no activation may follow. The header comment describes immediate re-activation, so it has to be reworded to match.

@@ -4,7 +4,8 @@
  * places the chest at the cart's cell and registers the position with the hopper manager. After
  * that, each enabled update re-registers and moves the chest only when the cart has changed cell.
  * A content change re-activates redstone at the cart, carrying the chest's item signal, only while
- * the cart sits on a detector.
+ * the cart sits on a detector. The activation waits until the contents have settled, so a burst of
+ * changes gives one activation; a chest that never settles still reports at a fixed longest delay.
  */
 using XCraft;
 using XCraft.Craft.Items;
@@ -16,7 +17,24 @@
 {
     public class ComponentCartChest : ComponentCart, IUpdateable
     {
+        /// <summary>
+        /// Seconds without a content change after which the contents count as settled.
+        /// </summary>
+        const float SignalSettleTime = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds a content change may wait for its report while further changes
+        /// keep coming in.
+        /// </summary>
+        const float SignalMaxDelay = 0.5f;
+
         ChestPipe pipe = null;
+
+        // True while a content change has not been reported to the detector yet.
+        bool _signalPending = false;
+        // Both timers are only meaningful while _signalPending is set.
+        float _sinceFirstChange = 0f;
+        float _sinceLastChange = 0f;
         
         /// <summary>
         /// Declared with new so the IUpdateable call reaches this method; the base cart update runs
@@ -26,6 +44,8 @@
         {
             base.Update(dt);
             OnUpdate();
+            // Kept out of OnUpdate, so the report does not depend on EnableUpdate.
+            UpdateSignal(dt);
         }
 
         public override void Save(TemplatesDatabase.ValuesDictionary valuesDictionary, CoreEntity.EntityToIdMap entityToIdMap)
@@ -79,10 +99,39 @@
             return infodata;
         }
 
+        /// <summary>
+        /// Only notes the change; UpdateSignal reports it once the contents have settled.
+        /// </summary>
         private void OnChange()
         {
-            if (_onDetector) 
-                SSRedstone.RedstoneManager?.Activate(_pos.ToV3i(), GetActivationData(true));
+            if (!_onDetector) return;
+
+            if (!_signalPending)
+            {
+                _signalPending = true;
+                _sinceFirstChange = 0f;
+            }
+            _sinceLastChange = 0f;
+        }
+
+        private void UpdateSignal(float dt)
+        {
+            if (!_signalPending) return;
+
+            // The cart left the detector before the contents settled, nothing to report there.
+            if (!_onDetector)
+            {
+                _signalPending = false;
+                return;
+            }
+
+            _sinceFirstChange += dt;
+            _sinceLastChange += dt;
+            if (_sinceLastChange < SignalSettleTime && _sinceFirstChange < SignalMaxDelay) return;
+
+            // Cleared before the activation, so a change caused by it starts a new wait.
+            _signalPending = false;
+            SSRedstone.RedstoneManager?.Activate(_pos.ToV3i(), GetActivationData(true));
         }
         
         public override UIElement GetUsableAction(Item item)
@@ -100,6 +149,8 @@
         public override void OnEntityRemoved()
         {
             base.OnEntityRemoved();
+            // A removed cart must not report a change that was still waiting.
+            _signalPending = false;
             if (Chest != null)
                 Chest.ContentChanged -= OnChange;
         }
